The result summary rows are hard to maintain. A single long method in the content block works out the name, the result code, the tie-break detail, the record text and the relay members. It places every cell by a bare column number, and those numbers must match a separate numbered list of widths. Moving or inserting a column means recounting in two places, and a slip puts data under the wrong label. We want the row layout readable in one place and each text's rules separate. Printed output and the constructor must stay exactly as they are.

The class prints one row per ranked entry, and nearly everything about that row happens inside GetCurrentLine. The method writes rank and bib, starts building the name, writes the name, nation, heat number, position and group rank, then works out the result string. After that it writes wind and result, handles the tie-break, writes points, assembles the record text and finally writes the relay members. Layout and text rules alternate all the way down, so I have to read past the name suffixes and the result codes just to learn which column holds the wind.

The second problem is the numbers. The constructor sets widths on rt_Template.Cols[0] to Cols[11], and the cell writes use literals from 0 to 11. Nothing but counting ties Cols[7], two centimetres wide, to the write that puts the wind into rt_Data.Cells[0, 7]. If someone inserts a column after the nation, every later literal has to move in both places. A missed one still compiles and simply prints a value under a neighbour's label.

I want one set of names for the columns, used by both the widths and the cells. Private integer constants do this with the least machinery: the indexers already take integers, so a name replaces a literal one for one. An enum would read equally well, but it would need a cast at each use. A table of column descriptions holding width and writer together is tempting, yet the cells differ too much for that: some are conditional, one carries its own padding, and relay members use two of the columns on other rows.

The rows deserve the same treatment. The entry sits on row 0 and relay members are written at item.Key + 2, so row 1 gets no assignment. I can't tell from the code whether that gap is deliberate spacing, and it affects the page, so I keep it and give the 2 a name with a short comment. If someone later decides the gap should go, it is one value to change.

For the method itself, I want GetCurrentLine to read as the row: rank, bib, name, nation, heat, position, group rank, wind, result, tie-break, points, records, relay members. Whatever is a plain property or a one-line format stays there. Whatever has rules of its own moves into a private method next to it. That gives three methods returning a string, for the name, the result and the records, and two that write cells themselves, for the tie-break and the relay members.

The split between returning text and writing cells follows what each piece produces. The name, result and record rules each end in exactly one string, so they can be static and need only the entry. The tie-break cell needs a RenderText with its own font and padding, may write nothing at all, and its catch block passes this to the global listener, so it stays an instance method. The relay part writes two cells per member and reads the round, so it stays an instance method as well.

The name has one simplification worth making. Today the two branches for EntryType.WE each create a RenderText in the same bold font, differing only in whether the localized label is added in brackets. Once the text is separate, the condition only has to extend cName, and the single cell write sits with the others. For an entry of that type whose name so far is ABC, with L standing for the localized label, the present lines write "ABC (L)" to column 2. The new ones return "ABC (L)" and write it to the same column in the same font. Any other entry type gives ABC both ways.

Conditions that decide whether a cell is written must not turn into empty writes. Group rank is written only when Grouprank has a value, and wind only when the heat has one. I keep both as conditions around the assignment rather than passing an empty string to RenderText, because an assigned empty object may not lay out the same as an unassigned cell. The same holds for the tie-break, which must go on assigning its cell only inside its inner condition.

Wind makes a good check of the layout. With a heat wind of 1.23 the present lines format it with "+0.0;-0.0;0.0" and put "+1.2" centred into row 0, column 7. Under the new lines the format string, font and alignment are the same, and the named wind column has the value 7, so the cell is identical. A wind of 0 prints "0.0", while a heat without wind leaves the cell alone in both versions.

The result text keeps its present rules, including the empty string for a fail state that has no code. The only difference is that the string is returned rather than held in a local until after the wind block. The wind is therefore written just before the result is worked out instead of just after. Neither step uses the other's value, so on a normal row this makes no difference. I leave the tie-break after the result cell and the records after the points, as now.

The record text is the piece where tidying could easily change output. The applied rule code is appended directly to the last record line with no separator, and that stays. The method hands back sRM as it stands, whatever it holds when an entry has neither records nor a rule code, and RenderText receives the same value as today. I resist the urge to normalise it, since that would be a separate decision about the print.

For relay members the row arithmetic deserves care. Index from MoreLinq counts from zero, so the first member in order has key 0 and lands on row 2, and the second has key 1 and lands on row 3. Under the new lines the first member row is 2, so the positions are the same, with the bib in column 1 and the name in column 2. Those two columns share their names with the entry row, which makes it plain that members line up under the team's own bib and name.

Nothing changes for callers. OrisPrinting adds a new block built from a round to a group, and that constructor keeps its signature. All the additions are private. The widths keep their values column by column, so alignment with the header block holds as well as it does now. The one limit is that the header block probably still uses its own numbers, so a column moved here has to be moved there too, and the comment on the constants says whose order they follow. The summary on GetCurrentLine also needs a small correction, because some cells are now written by the methods it calls.

A test should pin the cells of a whole row rather than the helper methods. I would print a valid entry with wind, group rank and points, then a without-evaluation entry, one with a fail state, two entries sharing a rounded result, and a relay with two members, checking the text and position of each cell. For the relay, the check should include that the members start on row 2 and that nothing is assigned to row 1. Comparing those cells before and after the restructuring is the real proof, because the whole point is that the page does not move.

@@ -30,6 +30,25 @@
         private readonly List<SingleEntry> orderedEntries;
         private Round round;
 
+        // Column positions shared by the widths in the constructor and the cells of each line.
+        // They follow the column order of OrisRunResultSummaryHeaderBlock.
+        private const int ColRank = 0;
+        private const int ColBib = 1;
+        private const int ColName = 2;
+        private const int ColNation = 3;
+        private const int ColHeat = 4;
+        private const int ColPosition = 5;
+        private const int ColGroupRank = 6;
+        private const int ColWind = 7;
+        private const int ColResult = 8;
+        private const int ColTieBreak = 9;
+        private const int ColPoints = 10;
+        private const int ColRecords = 11;
+
+        // Row 1 stays unassigned between the entry and its relay members.
+        private const int EntryRow = 0;
+        private const int FirstMemberRow = 2;
+
         public OrisRunResultSummaryContentBlock(Round rd) {
             round = rd;
             Type = PrintBlockType.Content;
@@ -42,18 +61,18 @@
 
             rt_Template = new RenderTable();
 
-            rt_Template.Cols[0].Width = new Unit(1.8, UnitTypeEnum.Centimeter);
-            rt_Template.Cols[1].Width = new Unit(1.8, UnitTypeEnum.Centimeter);
-            rt_Template.Cols[2].Width = new Unit(7, UnitTypeEnum.Centimeter);
-            rt_Template.Cols[3].Width = new Unit(2, UnitTypeEnum.Centimeter);
-            rt_Template.Cols[4].Width = new Unit(2, UnitTypeEnum.Centimeter);
-            rt_Template.Cols[5].Width = new Unit(1.5, UnitTypeEnum.Centimeter);
-            rt_Template.Cols[6].Width = new Unit(1.5, UnitTypeEnum.Centimeter);
-            rt_Template.Cols[7].Width = new Unit(2, UnitTypeEnum.Centimeter);
-            rt_Template.Cols[8].Width = new Unit(2.5, UnitTypeEnum.Centimeter);
-            rt_Template.Cols[9].Width = new Unit(3, UnitTypeEnum.Centimeter);
-            rt_Template.Cols[10].Width = new Unit(3, UnitTypeEnum.Centimeter);
-            rt_Template.Cols[11].Width = new Unit(3, UnitTypeEnum.Centimeter);
+            rt_Template.Cols[ColRank].Width = new Unit(1.8, UnitTypeEnum.Centimeter);
+            rt_Template.Cols[ColBib].Width = new Unit(1.8, UnitTypeEnum.Centimeter);
+            rt_Template.Cols[ColName].Width = new Unit(7, UnitTypeEnum.Centimeter);
+            rt_Template.Cols[ColNation].Width = new Unit(2, UnitTypeEnum.Centimeter);
+            rt_Template.Cols[ColHeat].Width = new Unit(2, UnitTypeEnum.Centimeter);
+            rt_Template.Cols[ColPosition].Width = new Unit(1.5, UnitTypeEnum.Centimeter);
+            rt_Template.Cols[ColGroupRank].Width = new Unit(1.5, UnitTypeEnum.Centimeter);
+            rt_Template.Cols[ColWind].Width = new Unit(2, UnitTypeEnum.Centimeter);
+            rt_Template.Cols[ColResult].Width = new Unit(2.5, UnitTypeEnum.Centimeter);
+            rt_Template.Cols[ColTieBreak].Width = new Unit(3, UnitTypeEnum.Centimeter);
+            rt_Template.Cols[ColPoints].Width = new Unit(3, UnitTypeEnum.Centimeter);
+            rt_Template.Cols[ColRecords].Width = new Unit(3, UnitTypeEnum.Centimeter);
 
             rt_Template.CellStyle.Padding.Right = new Unit("2mm");
             rt_Template.CellStyle.Padding.Bottom = new Unit("1mm");
@@ -61,14 +80,46 @@
 
         /// <summary>
         /// Row 0 carries the entry itself and rows from 2 onward carry relay members. Cells whose
-        /// condition fails (no group rank, no heat wind, no tie) are not assigned here.
+        /// condition fails (no group rank, no heat wind, no tie) are not assigned. Texts with rules
+        /// of their own come from the private methods below.
         /// </summary>
         public override C1.C1Preview.RenderObject GetCurrentLine() {
             SingleEntry entry = orderedEntries[CurrentLineIndex];
 
             //ROW OF NEW ATHLETE
-            rt_Data.Cells[0, 0].RenderObject = new RenderText(entry.Roundrank?.ToString(), OrisPrintDefaults.TextResultFontBold, AlignHorzEnum.Center);
-            rt_Data.Cells[0, 1].RenderObject = new RenderText(entry.Competitor.Bib, OrisPrintDefaults.TextFont, AlignHorzEnum.Center);
+            rt_Data.Cells[EntryRow, ColRank].RenderObject = new RenderText(entry.Roundrank?.ToString(), OrisPrintDefaults.TextResultFontBold, AlignHorzEnum.Center);
+            rt_Data.Cells[EntryRow, ColBib].RenderObject = new RenderText(entry.Competitor.Bib, OrisPrintDefaults.TextFont, AlignHorzEnum.Center);
+            rt_Data.Cells[EntryRow, ColName].RenderObject = new RenderText(GetNameText(entry), OrisPrintDefaults.TextResultFontBold);
+            rt_Data.Cells[EntryRow, ColNation].RenderObject = new RenderText(entry.Competitor.Nation, OrisPrintDefaults.TextFont);
+            rt_Data.Cells[EntryRow, ColHeat].RenderObject = new RenderText(entry.HeatGroup.HeatNr.ToString(), OrisPrintDefaults.TextFont, AlignHorzEnum.Center);
+            rt_Data.Cells[EntryRow, ColPosition].RenderObject = new RenderText(entry.PositionForDisplay, OrisPrintDefaults.TextFont, AlignHorzEnum.Center);
+            if (entry.Grouprank.HasValue) {
+                rt_Data.Cells[EntryRow, ColGroupRank].RenderObject = new RenderText(entry.Grouprank.Value.ToString(), OrisPrintDefaults.TextFont, AlignHorzEnum.Center);
+            }
+
+            // Wind comes from the heat, so all entries of one heat show the same value. The format
+            // signs non-zero values: for example, 1.23 prints +1.2, -0.5 prints -0.5 and 0 prints
+            // 0.0.
+            if (entry.HeatGroup.Wind != null) {
+                rt_Data.Cells[EntryRow, ColWind].RenderObject = new RenderText(entry.HeatGroup.Wind.Value.ToString("+0.0;-0.0;0.0"), OrisPrintDefaults.TextResultFont, AlignHorzEnum.Center);
+            }
+            rt_Data.Cells[EntryRow, ColResult].RenderObject = new RenderText(GetResultText(entry), OrisPrintDefaults.TextResultFontBold, AlignHorzEnum.Center);
+            PrintTieBreak(entry);
+
+            // All point values of the entry are joined with commas into one cell.
+            var lPoints = entry.getMultiPointsStringList();
+            rt_Data.Cells[EntryRow, ColPoints].RenderObject = new RenderText(lPoints.ToDelimitedString(","), OrisPrintDefaults.TextFont, AlignHorzEnum.Center);
+            rt_Data.Cells[EntryRow, ColRecords].RenderObject = new RenderText(GetRecordText(entry), OrisPrintDefaults.TextFont, AlignHorzEnum.Center);
+
+            PrintRelayMembers(entry);
+
+            return rt_Data;
+        }
+
+        /// <summary>
+        /// Returns the competitor's name followed by the codes and labels that apply to the entry.
+        /// </summary>
+        private static string GetNameText(SingleEntry entry) {
             string cName = entry.Competitor.Name;
             // The warning text and then the localized lane-infringement code are each appended to
             // the name after a space.
@@ -82,17 +133,15 @@
             // WE entries get the localized without-evaluation label in brackets after the name and
             // any appended codes.
             if (entry.Type == EntryType.WE) {
-                rt_Data.Cells[0, 2].RenderObject = new RenderText(cName + " (" + NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:without_evaluation") + ")", OrisPrintDefaults.TextResultFontBold);
-            } else {
-                rt_Data.Cells[0, 2].RenderObject = new RenderText(cName, OrisPrintDefaults.TextResultFontBold);
-            }
-
-            rt_Data.Cells[0, 3].RenderObject = new RenderText(entry.Competitor.Nation, OrisPrintDefaults.TextFont);
-            rt_Data.Cells[0, 4].RenderObject = new RenderText(entry.HeatGroup.HeatNr.ToString(), OrisPrintDefaults.TextFont, AlignHorzEnum.Center);
-            rt_Data.Cells[0, 5].RenderObject = new RenderText(entry.PositionForDisplay, OrisPrintDefaults.TextFont, AlignHorzEnum.Center);
-            if (entry.Grouprank.HasValue) {
-                rt_Data.Cells[0, 6].RenderObject = new RenderText(entry.Grouprank.Value.ToString(), OrisPrintDefaults.TextFont, AlignHorzEnum.Center);
-            }
+                cName = cName + " (" + NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:without_evaluation") + ")";
+            }
+            return cName;
+        }
+
+        /// <summary>
+        /// Returns the text of the result cell, which is empty for a fail state without a code.
+        /// </summary>
+        private static string GetResultText(SingleEntry entry) {
             String resultString = "";
             // Valid results print Best with "ogV" replaced by "NM". Failed entries show DQ, DNF or
             // DNS, and any other fail state leaves the result cell empty.
@@ -114,14 +163,13 @@
                 }
             }
 
-            // Wind comes from the heat, so all entries of one heat show the same value. The format
-            // signs non-zero values: for example, 1.23 prints +1.2, -0.5 prints -0.5 and 0 prints
-            // 0.0.
-            if (entry.HeatGroup.Wind != null) {
-                rt_Data.Cells[0, 7].RenderObject = new RenderText(entry.HeatGroup.Wind.Value.ToString("+0.0;-0.0;0.0"), OrisPrintDefaults.TextResultFont, AlignHorzEnum.Center);
-            }
-            rt_Data.Cells[0, 8].RenderObject = new RenderText(resultString, OrisPrintDefaults.TextResultFontBold, AlignHorzEnum.Center);
-
+            return resultString;
+        }
+
+        /// <summary>
+        /// Writes the tie-break cell when the entry shares its rounded result within the round.
+        /// </summary>
+        private void PrintTieBreak(SingleEntry entry) {
             // For the tie-break, this entry's rounded Best is compared with each Set or Finished
             // entry of the round, which includes the entry itself when its state qualifies, so a
             // count above one means a shared rounded value. Any exception in this block is logged
@@ -137,17 +185,18 @@
                         string stHun = thousands.ToString("000");
                         RenderText rthunds = new RenderText(" (." + stHun + ")", norririo.resources.Printing.PrintBlock.smallerFont);
                         rthunds.Style.Padding = new Offsets("0mm", "5doc", "0mm", "0mm");
-                        rt_Data.Cells[0, 9].RenderObject = rthunds;
+                        rt_Data.Cells[EntryRow, ColTieBreak].RenderObject = rthunds;
                     }
                 }
             } catch (Exception ex) {
                 GlobalListener.Instance.NotifyGlobalLog(this, ex.ToString(), GlobalLogLevel.Debug);
             }
-
-            // All point values of the entry are joined with commas into one cell.
-            var lPoints = entry.getMultiPointsStringList();
-            rt_Data.Cells[0, 10].RenderObject = new RenderText(lPoints.ToDelimitedString(","), OrisPrintDefaults.TextFont, AlignHorzEnum.Center);
-
+        }
+
+        /// <summary>
+        /// Returns the record codes wrapped into lines, followed by the applied rule code.
+        /// </summary>
+        private static string GetRecordText(SingleEntry entry) {
             // Record codes are packed greedily into lines, and the length test ignores the joining
             // comma. For "WR,CR,NR,PB,SB", adding PB checks 9+2=11 and passes, then adding SB
             // checks 12+2=14 and fails, giving "WR,CR,NR,PB" and "SB" on two lines.
@@ -175,18 +224,18 @@
             if (!string.IsNullOrEmpty(entry.AppliedRuleCode)) {
                 sRM = sRM + entry.AppliedRuleCode;
             }
-            rt_Data.Cells[0, 11].RenderObject = new RenderText(sRM, OrisPrintDefaults.TextFont, AlignHorzEnum.Center);
-
-            //THE PARTICIPANTS OF A RELAY
+            return sRM;
+        }
+
+        //THE PARTICIPANTS OF A RELAY
+        private void PrintRelayMembers(SingleEntry entry) {
             if (round.Event.IsRelayEvent && entry.RelayMembers.Any()) {
                 foreach (var item in entry.RelayMembers.OrderBy(r => r.Order).Index()) {
 
-                    rt_Data.Cells[item.Key + 2, 1].RenderObject = new RenderText(item.Value.Competitor.Bib, OrisPrintDefaults.TextFont, AlignHorzEnum.Center);
-                    rt_Data.Cells[item.Key + 2, 2].RenderObject = new RenderText(item.Value.Competitor.Name, OrisPrintDefaults.TextResultFont);
-                }
-            }
-
-            return rt_Data;
+                    rt_Data.Cells[item.Key + FirstMemberRow, ColBib].RenderObject = new RenderText(item.Value.Competitor.Bib, OrisPrintDefaults.TextFont, AlignHorzEnum.Center);
+                    rt_Data.Cells[item.Key + FirstMemberRow, ColName].RenderObject = new RenderText(item.Value.Competitor.Name, OrisPrintDefaults.TextResultFont);
+                }
+            }
         }
     }
 }
